Each camera zoom always starts from the opposite end point, so turning rotation off while a zoom-in is still running makes the camera jump. The first zoom-out at startup also snaps the camera to the zoomed spot. Add an inspector option so each zoom glides from wherever the camera currently is.

`ZoomIn` lerps from `cameraOriginalPosition` to `cameraZoomedTrasnform.position`, and `ZoomOut` lerps the other way. Neither looks at where the camera is when the coroutine starts. `EnableRotation` and `DisableRotation` call `StopAllCoroutines` before starting the other zoom, so only one zoom moves the camera at a time. However, the new zoom's first frame places the camera almost at its own start point. Take a `zoomDuration` of 0.5. If the user disables rotation 0.25 s into a zoom-in, the camera is halfway. On the next frame `ZoomOut` puts it at `Lerp(zoomed, original, dt/0.5)`, which is almost fully zoomed in, so it visibly jumps. The same happens at startup. `Start` calls `DisableRotation`, so a camera resting at its original position snaps to the zoomed transform and then glides back.

I add a serialized bool, `zoomFromCurrentPosition`, that defaults to false so existing scenes behave exactly as today. When it is set, each coroutine takes `targetCamera.transform.position` as its start point when it begins and uses that as the first `Lerp` argument. The end points stay the same. I considered always starting from the current position, but the summary comment describes the fixed start point as a deliberate choice. It also keeps every zoom's path identical, which some scenes may rely on. An opt-in flag is the safer route.

With the flag on, the halfway example glides back from the halfway point to `cameraOriginalPosition` over a full 0.5 s. The duration stays `zoomDuration` even though the distance is shorter. I accept that because the timing code stays simple. At startup, `OnEnable` saves the position just before `Start`, so the first zoom-out probably lerps from the original position to itself and the camera stays still. The `InverseLerp` clamp still makes the last frame land exactly on the target. I update the summary comment so it no longer claims that zooms always start from the fixed end point.

A test should check two things. With the flag off, a zoom interrupted at its halfway point still restarts from the opposite end point. With the flag on, the camera does not jump on the frame the new zoom starts, and it still ends exactly on the target.

@@ -24,6 +24,9 @@
 	[SerializeField] private Transform cameraZoomedTrasnform;
 
 	[SerializeField] private float zoomDuration;
+	// When set, each zoom starts from wherever the camera is at that moment instead of from the
+	// opposite end point, so interrupting a zoom or the first zoom out does not snap the camera.
+	[SerializeField] private bool zoomFromCurrentPosition;
 
 	private Vector3 cameraOriginalPosition;
 
@@ -77,10 +80,12 @@
 	}
 
 	/// <summary>
-	/// Each zoom starts from its fixed end point rather than from where the camera is now.
+	/// Each zoom starts from its fixed end point rather than from where the camera is now,
+	/// unless zoomFromCurrentPosition is set.
 	/// </summary>
 	private IEnumerator ZoomIn()
 	{
+		Vector3 startPosition = zoomFromCurrentPosition ? targetCamera.transform.position : cameraOriginalPosition;
 		float timeZooming = 0;
 		while(timeZooming < zoomDuration)
 		{
@@ -88,7 +93,7 @@
 
 			// InverseLerp clamps to 0..1, so the last frame lands on the target. For example, with
 			// a 0.5 s zoom, the camera is halfway after 0.25 s.
-			targetCamera.transform.position = Vector3.Lerp(cameraOriginalPosition,cameraZoomedTrasnform.position,Mathf.InverseLerp(0,zoomDuration,timeZooming) );
+			targetCamera.transform.position = Vector3.Lerp(startPosition,cameraZoomedTrasnform.position,Mathf.InverseLerp(0,zoomDuration,timeZooming) );
 
 			// The coroutine waits one frame per step.
 			yield return 0;
@@ -98,12 +103,13 @@
 
 	private IEnumerator ZoomOut()
 	{
+		Vector3 startPosition = zoomFromCurrentPosition ? targetCamera.transform.position : cameraZoomedTrasnform.position;
 		float timeZooming = 0;
 		while(timeZooming < zoomDuration)
 		{
 			timeZooming += Time.deltaTime;
 			
-			targetCamera.transform.position = Vector3.Lerp(cameraZoomedTrasnform.position,cameraOriginalPosition,Mathf.InverseLerp(0,zoomDuration,timeZooming) );
+			targetCamera.transform.position = Vector3.Lerp(startPosition,cameraOriginalPosition,Mathf.InverseLerp(0,zoomDuration,timeZooming) );
 			
 			yield return 0;
 		}
